If the cross-section clip is missing from the animated reproductive system, playing it in either direction fails with a bare exception that never says which clip is absent, and it interrupts whatever started playback. Report the missing clip by name and where it belongs, and let the scene carry on.

Both CrossSectionAnimationInReverse and CrossSectionAnimation index anim_crossSection with "GARNOVO100802_CrossSection" and set a property on the result straight away. Unity's Animation indexer returns null when no state has that name, so a clip that was renamed or dropped from the component gives a null reference exception on the first line that touches time. If the Animation component itself is absent, the indexer fails before that. Neither exception mentions the clip. Both methods are probably called from the tab-change coroutine, and an exception there would end it and skip any later steps; that link still has to be checked.

I want one lookup that both directions share, so the message lives in one place and the two methods stay mirror images. It returns the AnimationState, or logs an error and returns null, and each method then returns without playing. Checking once at startup is tempting, but each method would still need its own protection, and I am not sure the states can be queried reliably while the animated object is inactive. Catching the exception would be worse, because it would also hide unrelated faults. An error rather than a warning fits, since the scene is wrongly set up.

With the clip present nothing differs: for a clip of length 6, reverse still starts at time 6 with speed -3, and forward starts at time 0 with speed 3, followed by the same Play call. With the clip missing, the forward call throws today at the assignment of time; afterwards it logs the clip name and the object path, and returns normally. The animated mesh then simply stays in its current pose.

The error repeats on each attempt to play, which I accept because each one is a transition the user does not get. A test should remove the clip, call both directions, and expect the named error with no exception, then confirm time and speed with the clip in place. The existing test that runs this behaviour with 4, "Ovum" and "Female HumanBody" should be unaffected.

@@ -245,18 +245,33 @@
 
     void CrossSectionAnimationInReverse()
     {
+        AnimationState _state = GetCrossSectionState();
+        if (_state == null)
+            return;
         // Starting at the clip's length with speed -3 plays it from end to start at three times
         // normal speed, so a clip of length L takes L/3 seconds.
-        anim_crossSection["GARNOVO100802_CrossSection"].time = anim_crossSection["GARNOVO100802_CrossSection"].length;
-        anim_crossSection["GARNOVO100802_CrossSection"].speed = -3;
+        _state.time = _state.length;
+        _state.speed = -3;
         anim_crossSection.Play("GARNOVO100802_CrossSection");
     }
     void CrossSectionAnimation()
     {
+        AnimationState _state = GetCrossSectionState();
+        if (_state == null)
+            return;
         // Restarts from time 0 at triple speed. It mirrors CrossSectionAnimationInReverse.
-        anim_crossSection["GARNOVO100802_CrossSection"].time = 0;
-        anim_crossSection["GARNOVO100802_CrossSection"].speed = 3;
+        _state.time = 0;
+        _state.speed = 3;
         anim_crossSection.Play("GARNOVO100802_CrossSection");
+    }
+
+    // Returns null, after logging what is missing, when the clip cannot be played.
+    AnimationState GetCrossSectionState()
+    {
+        AnimationState _state = anim_crossSection == null ? null : anim_crossSection["GARNOVO100802_CrossSection"];
+        if (_state == null)
+            Debug.LogError("Animation clip \"GARNOVO100802_CrossSection\" is missing on \"Setup/Female Reproductive System Animation\".", this);
+        return _state;
     }
     #endregion Scene And Parameter Control
 
